The resource window refreshes its package tree once, while it is being set up. After that it offers no refresh of its own, so if the tree goes stale while the window is open, the obvious remedy is to close and reopen it.

Please let users refresh the tree from the open window, with a "Refresh" button on its toolbar next to "Dock preview" and with F5. The package that was chosen should be chosen again afterwards, so nobody has to find their place in the tree. Saving and restoring the window's placement and package must work as before.

The window takes over the registered browser in `Init`, shows it, and calls `m_Browser.RefreshTreeView()` once. The toolbar built right after that carries a single item, "Dock preview". So the dialog knows how to refresh the tree, but it does so only on its own account during setup and gives the user no way to ask for it again. Whether the browser sometimes refreshes itself after its own operations is something I infer rather than know; either way, this window has no command for it.

That matters because the dialog is meant to stay open beside the editors: its summary says they listen to the browser and that the window is kept above the main one. A tree that is read at opening time and then sits there for a long session can probably fall behind the resource bank. Closing and reopening does bring a fresh tree, and `SaveWindowState` and `LoadWindowState` soften the cost by carrying the package across, but that is a roundabout way to get one method call.

The smallest useful answer is a command that makes the same `RefreshTreeView` call on the open window. I do not want it to repeat the whole of `Init`. That method adds the browser to `Controls` and builds a toolbar, so running it twice would leave two toolbars. I also leave the resource bank's own initialization out of the command: a user pressing Refresh expects the tree to catch up, and setting up the bank again in the middle of a session could have effects on the editors that I have no reason to risk.

A refresh on its own is not quite enough. I do not know whether `RefreshTreeView` keeps the selected node, and a tree that is rebuilt commonly loses it. The dialog already has the two pieces needed to be safe: `FirstActivePackage` to read the package and `SelectPackage` to go back to it. So the new private method `RefreshBrowser` reads the package first, refreshes, and then selects it again. The order is the important part, since reading the package after the refresh could give back nothing or a different one.

Those two pieces sit in the save and load methods today, each with its own null handling. Saving writes `m_Browser != null ? m_Browser.FirstActivePackage : null`, and loading calls `SelectPackage` only when both the browser and the remembered package are non-null. Refreshing needs exactly the same rules, so I move them into a private `ActivePackage` property and a private `ShowPackage` method, and all three paths use them. The alternative is a third copy of the conditions, which would sooner or later drift from the other two.

Take a user with a package called "Sounds" chosen who presses F5. At present the dialog does nothing with that key itself, and the tree stays as it is. With the change, `RefreshBrowser` stores "Sounds", calls `RefreshTreeView`, and then calls `SelectPackage("Sounds")`. If no package is chosen and `FirstActivePackage` is null, the tree is still refreshed and `ShowPackage(null)` selects nothing, so the browser is left in whatever state the refresh gives it.

For the window state the results are the same as now. With "Sounds" active, `SaveWindowState` stores "Sounds" in `settings.Package` both before and after; with no browser it stores null both before and after. Loading a state whose `Package` is null skips `SelectPackage` in either form, and loading "Sounds" selects it in either form. The struct itself gains no field, which also keeps me clear of any question about how its values are kept between openings. The plugin that saves and loads this state needs no adjustment.

For the key I override `ProcessCmdKey` rather than handle `KeyDown` on the form. The browser is a form hosted inside this one, and the focus is normally on some control within it. Command keys travel up the parent chain, so the dialog gets its turn unless a control further in has already consumed the key. A `KeyDown` handler would need `KeyPreview` as well, and it is less certain to work through a nested form. The comparison is with plain `Keys.F5`, so Ctrl+F5 arrives as a different value and goes on to the base class like every other key.

The button calls the same method as the key, so the two cannot behave differently. It comes after "Dock preview", which keeps its place as the first item. I give it text only, because I know of no refresh image among the icons and asking for a missing one would leave an empty button. The tooltip names F5, since a shortcut nobody can discover is of little use. The comment above the toolbar speaks of one button, so it has to change too.

The tree may take a noticeable moment to rebuild when there are many packages, so the method shows the wait cursor and puts the previous one back in a `finally` block. If the refresh throws, the exception still reaches the caller as it would from a bare call; only the cursor is tidied. Before `Init` has run there is no browser, and pressing F5 then simply does nothing.

Two limits are worth stating. The name `FirstActivePackage` suggests that several packages can be active at once; only the first is chosen again, which is also all that a reopened window restores. And if the chosen package has disappeared from the bank, `SelectPackage` is given a name that no longer exists. The same call can already happen when a remembered state is loaded, so it probably copes, but that still has to be checked in the browser. A resource highlighted in the list may also lose its highlight.

A test should open the dialog, select a package through `dialog.Browser.SelectPackage`, click the item whose text is "Refresh", and assert that `FirstActivePackage` is still that package. Existing tests already use both members this way. A second case should add a package to the bank while the window is open and check that it is in the tree after the click. A third should save a state, load it into a fresh dialog and compare the package, since those two methods now go through the shared helpers.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The resource manager window that the toolbar opens: it shows the registered content browser
-    /// ("ContentBrowserPanel"), which the editors listen to, kept above the main window.
+    /// ("ContentBrowserPanel"), which the editors listen to, kept above the main window. The
+    /// package tree can be refreshed while the window stays open.
     /// </summary>
     public class ResourceDialog : Form
     {
@@ -46,19 +47,64 @@
             m_Browser.Show();
             m_Browser.RefreshTreeView();
 
-            // Above the browser, the button that docks the preview of the chosen resource.
+            // Above the browser, the buttons that dock the preview of the chosen resource and
+            // refresh the package tree.
             ToolStrip toolStrip = new ToolStrip();
             System.Resources.ResourceManager icons = new System.Resources.ResourceManager("DortaLor.Icons", typeof(ResourceDialog).Assembly);
             ToolStripButton dockPreview = new ToolStripButton("Dock preview", (Image)icons.GetObject("DockPreview"), (sender, e) => DockPreviewWindow());
             dockPreview.DisplayStyle = ToolStripItemDisplayStyle.Image;
             dockPreview.ImageTransparentColor = Color.Magenta;
             toolStrip.Items.Add(dockPreview);
+            ToolStripButton refresh = new ToolStripButton("Refresh", null, (sender, e) => RefreshBrowser());
+            refresh.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            refresh.ToolTipText = "Refresh the package tree (F5)";
+            toolStrip.Items.Add(refresh);
             Controls.Add(toolStrip);
         }
 
         public ContentBrowser Browser
         {
             get { return m_Browser; }
+        }
+
+        /// <summary>
+        /// The package chosen in the browser, or null when there is none.
+        /// </summary>
+        private string ActivePackage
+        {
+            get { return m_Browser != null ? m_Browser.FirstActivePackage : null; }
+        }
+
+        /// <summary>
+        /// Chooses the package in the browser; null leaves the browser as it is.
+        /// </summary>
+        private void ShowPackage(string package)
+        {
+            if (m_Browser != null && package != null)
+                m_Browser.SelectPackage(package);
+        }
+
+        /// <summary>
+        /// Refreshes the package tree and goes back to the package that was chosen before.
+        /// </summary>
+        private void RefreshBrowser()
+        {
+            if (m_Browser == null)
+                return;
+
+            // Read first: the refresh may drop the selection.
+            string package = ActivePackage;
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                m_Browser.RefreshTreeView();
+                ShowPackage(package);
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
         }
 
         /// <summary>
@@ -71,6 +117,19 @@
             {
                 previewService.DockPanel(ToolFramework.Instance.MainDockPanel, WeifenLuo.WinFormsUI.Docking.DockState.DockRight);
             }
+        }
+
+        /// <summary>
+        /// F5 refreshes the package tree, also while the focus is inside the hosted browser.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                RefreshBrowser();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -93,7 +152,7 @@
             settings.WindowState = WindowState;
             settings.Location = WindowState == FormWindowState.Normal ? Location : RestoreBounds.Location;
             settings.Size = WindowState == FormWindowState.Normal ? Size : RestoreBounds.Size;
-            settings.Package = m_Browser != null ? m_Browser.FirstActivePackage : null;
+            settings.Package = ActivePackage;
             return settings;
         }
 
@@ -103,8 +162,7 @@
             Location = settings.Location;
             Size = settings.Size;
             WindowState = settings.WindowState;
-            if (m_Browser != null && settings.Package != null)
-                m_Browser.SelectPackage(settings.Package);
+            ShowPackage(settings.Package);
         }
     }
 }
